The per-type image save counters on the PRT form only ever go up. SaveProductionImage raises one of the seven slots and marks the registry for an update. Nothing lets the host or the UI read a single count or set the counts back to zero, for example at the start of a new lot. Today the only way to restart counting is to edit the stored values by hand. Please add a way to read one slot's count, to reset one slot, and to reset all slots. A reset must be persisted the same way an increment is.

The form keeps its saved-image statistics in m_ImageSaveCounters. This is a private int array created with the literal { 0, 0, 0, 0, 0, 0, 0 }, one slot per saved image type. Next to it is IsUpdateImageCounterRegistry, which SaveProductionImage sets each time it raises a counter. That flag is how an increment reaches the registry, probably through a background pass that writes the counts out, perhaps via CombineImageCounter. The class has no member that reads a slot from outside and none that lowers one, so the counts only grow for the life of the stored data.

The fix belongs in this file because the counters and their registry flag are declared here. I am adding three small public members to the partial class. GetImageSaveCounter(slot) returns one count. ResetImageSaveCounter(slot) zeroes one slot. ResetImageSaveCounters() zeroes all of them. Both resets set IsUpdateImageCounterRegistry to true, exactly as SaveProductionImage does, so a reset is saved by the same path as an increment. I do not write to the registry directly from these methods. Doing that would duplicate the storage format that the existing update path already owns, and it could race with that path. Setting the flag leaves the format and the write timing as they are.

I also replace the magic seven with a public constant, ImageSaveCounterSlots. Callers can then size loops or UI lists without hard-coding the count, and the array is created with new int[ImageSaveCounterSlots]. That is equivalent to the old seven-zero literal, so every slot still starts at zero. I fix the "seven slots" comment to name the constant. I also fix the comments that say SaveProductionImage sets the registry flag, including the summary at the top of the file, since the reset methods now set it too.

For concurrency, SaveProductionImage probably runs on a worker thread while a reset would come from the UI or the host. I use Interlocked.Exchange to zero each slot and Thread.VolatileRead to read one, both from System.Threading, which the file already imports. This does not make a reset atomic against an increment in flight. If the increment lands just after the exchange, the count shows one. That is the right outcome, because the image was saved after the reset. Each method first copies m_ImageSaveCounters into a local and works on that copy. If something elsewhere replaces the array, for example when restoring counts from stored data, a method never checks the bounds of one array and then indexes a different one.

For bounds, a slot below zero or at or above the array length throws ArgumentOutOfRangeException with the parameter name "slot". I check against the live array length rather than the constant. The array is probably only ever seven long, but the length check cannot overrun if it is rebuilt at a different size. ResetImageSaveCounters loops over the same live length for the same reason.

Take counters of {12, 0, 3, 0, 0, 0, 5}. Under the present lines nothing can change them short of editing the stored values, and GetImageSaveCounter does not exist. With the new members, GetImageSaveCounter(2) returns 3. ResetImageSaveCounter(2) leaves {12, 0, 0, 0, 0, 0, 5} with the registry flag set. ResetImageSaveCounters() leaves all seven at zero with the flag set. GetImageSaveCounter(7) and ResetImageSaveCounter(-1) throw, and the array is untouched.

Nothing existing changes behaviour. The field stays private, SaveProductionImage is untouched, the starting values stay at zero, and the registry layout is not touched. The constructor and PRTIO's use of IsEntryMethodReady are unaffected, since they only gain members they may use. CombineImageCounter is left alone. I expect the update pass to rebuild it from the array when it sees the flag, though that still has to be checked.

A test should pin down four things. Slot values read back correctly after increments. A single-slot reset zeroes only that slot and sets IsUpdateImageCounterRegistry. A full reset zeroes every slot and sets the flag. Out-of-range indices throw without modifying any slot. A stress test can run resets against concurrent increments and check that no count ever goes negative or lands above the number of increments made since the last reset.

@@ -5,8 +5,9 @@
  * its methods share. ToggleLive and Live pick the view from m_IsLive, m_IsLive5STR and
  * m_IsLive5SBL, and m_IsGrabLinkLive is cleared whenever ToggleLive runs. m_camera starts null,
  * and the grab paths return early until it is set. SaveProductionImage raises a slot of
- * m_ImageSaveCounters and sets IsUpdateImageCounterRegistry. Fields without an initializer start
- * at zero, false or null.
+ * m_ImageSaveCounters and sets IsUpdateImageCounterRegistry; ResetImageSaveCounter and
+ * ResetImageSaveCounters set slots back to zero and set the same flag. Fields without an
+ * initializer start at zero, false or null.
  */
 using System;
 using System.Drawing;
@@ -230,12 +231,17 @@
 
         #region Image_Save_Related
         /// <summary>
-        /// One counter per saved image type; there are seven slots.
-        /// </summary>
-        private int[] m_ImageSaveCounters = new int[] { 0, 0, 0, 0, 0, 0, 0 }; 
+        /// Number of saved image types, one counter slot each.
+        /// </summary>
+        public const int ImageSaveCounterSlots = 7;
+        /// <summary>
+        /// One counter per saved image type; there are ImageSaveCounterSlots slots. A slot can be
+        /// read with GetImageSaveCounter and set back to zero with the reset methods.
+        /// </summary>
+        private int[] m_ImageSaveCounters = new int[ImageSaveCounterSlots]; 
         /// <summary>
         /// CombineImageCounter starts null. SaveProductionImage sets IsUpdateImageCounterRegistry
-        /// each time it raises a counter.
+        /// each time it raises a counter, and the reset methods set it each time they clear one.
         /// </summary>
         private string CombineImageCounter;
         private bool IsUpdateImageCounterRegistry;
@@ -737,5 +743,42 @@
         private bool IsStartGCCollect;
         #endregion
 
+        #region Image_Save_Counter_Reset
+        /// <summary>
+        /// Returns the current count of one saved image type. Throws ArgumentOutOfRangeException
+        /// when slot is outside the counter array.
+        /// </summary>
+        public int GetImageSaveCounter(int slot)
+        {
+            int[] counters = m_ImageSaveCounters;
+            if (slot < 0 || slot >= counters.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            return Thread.VolatileRead(ref counters[slot]);
+        }
+
+        /// <summary>
+        /// Sets one saved image counter back to zero and marks the registry for update.
+        /// </summary>
+        public void ResetImageSaveCounter(int slot)
+        {
+            int[] counters = m_ImageSaveCounters;
+            if (slot < 0 || slot >= counters.Length)
+                throw new ArgumentOutOfRangeException("slot");
+            Interlocked.Exchange(ref counters[slot], 0);
+            IsUpdateImageCounterRegistry = true;
+        }
+
+        /// <summary>
+        /// Sets every saved image counter back to zero and marks the registry for update.
+        /// </summary>
+        public void ResetImageSaveCounters()
+        {
+            int[] counters = m_ImageSaveCounters;
+            for (int i = 0; i < counters.Length; i++)
+                Interlocked.Exchange(ref counters[i], 0);
+            IsUpdateImageCounterRegistry = true;
+        }
+        #endregion
+
     }
 }
